A material ticket PDF fails completely when one job's waiting time or parking ticket flag is "1" rather than "True" or "False", or when either charge holds text that is not a plain number. One oddly recorded value should not cost the user the document. Flags of 1 and 0 should read Yes and No, blank values should count as empty, and other unreadable text should print as recorded.

The waiting time and parking ticket flags arrive as strings, and so do their charges. Each cell handles null or empty text, then hands everything else to Convert.ToBoolean or Convert.ToDecimal. Those conversions are strict: the boolean one takes only "True" or "False" in any case, and the decimal one takes only a plain number in the current culture. Anything else throws FormatException in the middle of building the document, and the existing comment admits that this stops the whole PDF. GeneratePDF takes a list of jobs, so one bad value also costs the tickets of every other job in that call.

Take a job with WaitingTime "1" and WaitingTimeCharge "n/a". Under the present lines the flag cell throws before the charge is even looked at. If the flag were "True", the charge cell would throw instead. With the new lines the first cell reads "Waiting Time: Yes" and the second "Waiting Time Charge: n/a". A job with "True" and "12.5" still prints Yes and, in a culture with a decimal point and two currency decimals, 12.50 with the currency symbol, because bool.TryParse and decimal.TryParse accept the same text as the conversions they replace.

The tempting shortcut is to fall back to No and a zero amount whenever parsing fails. I don't want that: a ticket is a record of what was charged, and printing zero where somebody recorded something else would be quietly wrong, which is worse than the exception. Printing the recorded text keeps the information and lets the person reading the ticket judge it. I make an exception for "1" and "0" in the flags, since their meaning as a boolean is plain. I don't extend the list to words like "Y", because they already read sensibly when printed as they stand. Catching the exception around each job would be another route, but it would leave a half-built ticket in the document.

Whitespace needs a decision as well. A single space passes the IsNullOrEmpty check today and then throws, so I treat it like empty text: No for a flag, zero currency for a charge. An amount too large for a decimal, which now raises OverflowException, also falls through to the recorded text. The numeric parse stays on the current culture, so a charge that parses today keeps the same value and the same currency format. The two pairs of cells follow identical rules, so two small private helpers serve both, and the comments beside the cells have to change because they describe the throwing behaviour.

Tests should pin "True", "False" and empty text to their present output for both flags, then "1", "0", a single space and an arbitrary word. For the charges I would cover empty text, a valid number and "n/a". The most useful case is a list of two jobs where the first has an unreadable charge: both ticket numbers should appear in the output, along with the recorded text.

@@ -167,14 +167,10 @@
                     _table = CreateTable(new float[] { 20f, 20f, 20f, 20f }, 4f, 0f, "none");
                     _table.SetWidths(new float[] { 20f, 20f, 20f, 20f });
 
-                    // Null or empty reads as No; otherwise Convert.ToBoolean accepts only "True"
-                    // or "False" in any case. Other text such as "1" throws FormatException and
-                    // stops the whole PDF.
-                    _table.AddCell(new Phrase("Waiting Time: " + (!string.IsNullOrEmpty(d.WaitingTime) ? (Convert.ToBoolean(d.WaitingTime) == true ? "Yes" : "No") : "No"), normalfont));
-                    // An empty charge prints as zero currency; otherwise the text is parsed with
-                    // the current culture, so "12.5" shows 12.50, and unparsable text throws
-                    // FormatException.
-                    _table.AddCell(new Phrase("Waiting Time Charge: " + string.Format("{0:C}", (string.IsNullOrEmpty(d.WaitingTimeCharge) ? 0 : Convert.ToDecimal(d.WaitingTimeCharge))), normalfont));
+                    // Flags and charges arrive as text; a value that cannot be read is printed as
+                    // recorded, so one odd job does not stop the whole PDF.
+                    _table.AddCell(new Phrase("Waiting Time: " + FormatFlag(d.WaitingTime), normalfont));
+                    _table.AddCell(new Phrase("Waiting Time Charge: " + FormatCharge(d.WaitingTimeCharge), normalfont));
                     _table.AddCell(new Phrase("Customer Order No: " + d.CustomerOrderNo, normalfont));
                     _table.AddCell(new Phrase("Haulier Ref: " + d.HaulierCode, normalfont));
 
@@ -186,10 +182,9 @@
                     _table = CreateTable(new float[] { 20f, 20f, 20f, 20f }, 4f, 0f, "none");
                     _table.SetWidths(new float[] { 20f, 20f, 20f, 20f });
 
-                    // Same rules as waiting time: empty means No, and text that is not a boolean
-                    // throws.
-                    _table.AddCell(new Phrase("Parking Ticket: " + (!string.IsNullOrEmpty(d.ParkingTicket) ? (Convert.ToBoolean(d.ParkingTicket) == true ? "Yes" : "No") : "No"), normalfont));
-                    _table.AddCell(new Phrase("Parking Ticket Charge: " + string.Format("{0:C}", (string.IsNullOrEmpty(d.ParkingTicketValue) ? 0 : Convert.ToDecimal(d.ParkingTicketValue))), normalfont));
+                    // Same rules as waiting time and its charge.
+                    _table.AddCell(new Phrase("Parking Ticket: " + FormatFlag(d.ParkingTicket), normalfont));
+                    _table.AddCell(new Phrase("Parking Ticket Charge: " + FormatCharge(d.ParkingTicketValue), normalfont));
                     _table.AddCell(new Phrase("Cancelled: " + (d.Cancelled == true ? "Yes" : "No"), normalfont));
                     _table.AddCell(new Phrase("Cancelled Reason: " + d.CancelledReason, normalfont));
 
@@ -367,6 +362,39 @@
             }
         }
 
+        /// <summary>
+        /// Blank reads as No; "True"/"False" in any case and "1"/"0" read as Yes/No. Other text is
+        /// returned as recorded.
+        /// </summary>
+        private static string FormatFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "No";
+
+            string text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? "Yes" : "No";
+
+            if (text == "1")
+                return "Yes";
+
+            return text == "0" ? "No" : text;
+        }
+
+        /// <summary>
+        /// Blank prints as zero currency; a number in the current culture prints as currency.
+        /// Other text is returned as recorded rather than shown as a false amount.
+        /// </summary>
+        private static string FormatCharge(string value)
+        {
+            decimal amount = 0;
+            if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value, out amount))
+                return value.Trim();
+
+            return string.Format("{0:C}", amount);
+        }
+
         // PAGE EVENTS
         public class itsEvents : PdfPageEventHelper
         {
